A connection window that shows the Cancel button stays up for as long as the player leaves it there. If the other side never answers, the player keeps waiting until they give up and press Cancel themselves. Whoever opens the window should be able to set an optional limit in seconds. When it runs out, the window should do what a Cancel press does: notify the same target and close. Showing the invitation label, or returning to the game from another app, should start the limit afresh. Ok windows and existing calls must behave as they do now.

The window has two forms, one with an Ok button and one with a Cancel button and a loading circle. The second is a waiting screen, and today there are two ways out of it: OnCancel, which sends the stored message to the stored target and deactivates the window, and Close, which just deactivates it. Both need someone else to act. Nothing in the class knows how long the window has been up, so if no answer arrives and nobody calls Close, the wait has no end.

The limit belongs here and not in each script that opens the window. This class already remembers whom to notify and by which method, and it already knows how to finish a wait. A timer kept by a caller would have to learn when the player pressed Cancel or when another script closed the window, or it could fire into a later dialog. Here, every one of those moments passes through a method I can hook into.

For the interface I add a last parameter with a default of zero to showWindow, where zero or less means no limit. A call with the present five arguments still compiles and gets an unlimited wait. I prefer this to an Inspector field, because one window serves different situations and a single scene-wide number would impose a limit on dialogs that never asked for one. The value only applies when the button type is cancel. An Ok window is a notice to be read, so it stores zero whatever it is given.

When time runs out I call OnCancel itself instead of inventing a second notification. The receiving script then cleans up as it does for a real press and needs no new handler. The cost is that it cannot tell a timeout from a press. That seems acceptable for a first version, since both mean that the wait is over. The comment on the two stored names says they report the button press, so it has to mention the limit as well.

For the clock I use Time.realtimeSinceStartup with a stored deadline, checked in Update. Invoke or a coroutine with WaitForSeconds would be shorter, but both follow the game's time scale, and a menu that sets the scale to zero would freeze the limit in just the kind of dialog that needs it. Real time brings its own problem: it may keep running while the game is in the background. Coming back after a minute elsewhere would then cancel at once. So OnApplicationPause starts the wait over when the game resumes, which is easier to explain than subtracting the time away.

The invitation label needs the same treatment. GooglePlayMatchMake calls ShowInvitationSentLabel on this window, and picking someone to invite probably takes a while before that point. If the count ran on from when the window opened, the invited player would get only what was left. Restarting it there gives them the full limit. With no limit set, the restart only writes a deadline that Update never looks at.

Take a Cancel window opened at real time 100 with a limit of 30. The deadline is 130. If the invitation label appears at 120, the deadline moves to 150, and the first Update at or after 150 calls OnCancel, which sends the stored message if the target is found and then closes. Under the present lines the same window is still open at 150, at 500 and beyond. A call that leaves the limit out stores 0, Update returns on its first check, and the window waits indefinitely, as it does now.

A stale limit is the main risk. Suppose a waiting window with 30 seconds is reused after 10 to show an Ok message. If the old deadline survived, it would dismiss that message 20 seconds later and notify the new target. So showWindow overwrites the limit on every call, and Close resets it. OnCancel now ends by calling Close, which also covers a handler that calls showWindow during the message: the window is deactivated afterwards, as today, and no limit is left behind.

Something other than these methods may also deactivate the window object directly. Update therefore checks activeInHierarchy before comparing times, and drops the limit if the window is hidden. Without that, a window nobody sees could still send its cancel message. ConnectionScript ends its use of the window through Close, so a successful connection clears the limit without any change on its side.

A test should pin down that a limited Cancel window notifies its target exactly once and is then inactive, that it also expires at time scale zero, and that an Ok window given a limit stays open. It should also check that Close before the deadline produces no message, that reopening without a limit discards the earlier one, and that both the invitation label and a resume push the deadline out by the full limit.

@@ -3,7 +3,8 @@
  * text, shows either an Ok button or a Cancel button with a loading circle, and remembers which
  * object and method to notify. OnCancel sends that stored message to the named object, if found,
  * and closes the window. ShowInvitationSentLabel picks received or sent text from a flag on the
- * GooglePlay listener and then clears the flag.
+ * GooglePlay listener and then clears the flag. A Cancel window can be given a time limit; when it
+ * runs out, the window behaves as if Cancel had been pressed.
  */
 using UnityEngine;
 
@@ -24,12 +25,25 @@
 	
     /// <summary>
     /// Object name and method name stored by showWindow and used by OnCancel to report the button
-    /// press.
+    /// press, or the end of the time limit.
     /// </summary>
     string onButtonPressTarget, onButtonPressMethod;
 
+    /// <summary>
+    /// Time limit of the current wait in seconds, zero or less when the wait is unlimited.
+    /// </summary>
+    float waitTimeout = 0f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the current wait runs out. Only meaningful
+    /// while waitTimeout is above zero.
+    /// </summary>
+    float waitDeadline = 0f;
+
 	//Display the game connection window with the target caption, text and buttons
-	public void showWindow(string titleTag, string textTag,string onPressTargetName,string onPressMethodName, ConnectionWindowButton buttonType) {
+	//cancelAfterSeconds limits how long a Cancel window waits before it cancels itself. Zero or less
+	//means no limit, and an Ok window ignores it
+	public void showWindow(string titleTag, string textTag,string onPressTargetName,string onPressMethodName, ConnectionWindowButton buttonType, float cancelAfterSeconds = 0f) {
 
 		if(!window.activeInHierarchy)
 		{	
@@ -63,6 +77,10 @@
 
         onButtonPressTarget = onPressTargetName;
         onButtonPressMethod = onPressMethodName;
+
+        // Every call replaces the previous limit, so an earlier wait cannot close this window.
+        waitTimeout = buttonType == ConnectionWindowButton.cancel ? cancelAfterSeconds : 0f;
+        RestartWait();
 	}
 	//Display the invitation sent textbox
 
@@ -80,16 +98,48 @@
         // Clearing the flag means later calls show the sent text unless the listener sets it
         // again.
         GameObject.Find("GooglePlay").GetComponent<GooglePlayInvitationListener>().invitationAccepted = false;
+
+        // The wait for the other player begins here, so it gets the full time limit.
+        RestartWait();
     }
 
     void OnCancel() {
         if (GameObject.Find(onButtonPressTarget)) {
             GameObject.Find(onButtonPressTarget).SendMessage(onButtonPressMethod);
         }
-        window.SetActive(false);
+        Close();
+    }
+
+    //Start the current wait over with its full time limit
+    void RestartWait() {
+        waitDeadline = Time.realtimeSinceStartup + waitTimeout;
+    }
+
+    //Cancel the wait on the player's behalf once its time limit has passed
+    void Update() {
+        if (waitTimeout <= 0f) {
+            return;
+        }
+        if (!window.activeInHierarchy) {
+            // Something else hid the window, so there is nothing left to cancel.
+            waitTimeout = 0f;
+            return;
+        }
+        // Real time is used so that the limit also runs while the game's time scale is zero.
+        if (Time.realtimeSinceStartup >= waitDeadline) {
+            OnCancel();
+        }
+    }
+
+    //Time spent outside the game does not count against the limit
+    void OnApplicationPause(bool paused) {
+        if (!paused) {
+            RestartWait();
+        }
     }
 
     public void Close() {
+        waitTimeout = 0f;
         window.SetActive(false);
     }
 }
